Units that come out of a building all land on the same spot, the NavMesh point nearest the building's centre. A full garrison ends up stacked on one point, where the agents overlap and shove each other apart. The unload also runs the same NavMesh query twice per unit and logs the area index and the query result for every unit, which is leftover debugging noise.

Released units should spread out evenly around the building, each on its own walkable point. A unit should stay inside only when no walkable ground is in range. The per-unit debug logs should go away.

Today `UnLoadUnits` walks a copy of `garrisonnedUnits`. For each unit it calls `NavMesh.SamplePosition` from `transform.position` with a 100-unit range and a mask built from the "Walkable" area. Every unit gets the same sample input, so every unit gets the same `hit.position`. With a building at (10, 0, 10) and open NavMesh around it, three garrisoned units all reappear at the nearest NavMesh point to (10, 0, 10). Since they are re-enabled in the same frame, their agents start out fully overlapping.

Before that real sample, the loop also logs `NavMesh.GetAreaFromName("Walkable")`. It then runs the exact same `SamplePosition` call again inside `Debug.Log`. That doubles the query cost per unit and prints two lines for every unit released. The comment even says the second sample only exists to be logged, so this is leftover diagnostics and not behaviour anyone depends on.

My fix is to give each unit its own target before sampling. I spread the units evenly on a ring around the building. Slot i of n sits at angle i·2π/n, at a fixed radius on the XZ plane, and the sample starts from building position plus that offset. The first slot sits at angle 0, so a lone unit samples from two units along +X. With the radius at 2, three units sample from (12, 0, 10), then roughly (9, 0, 11.73), then roughly (9, 0, 8.27) instead of all from (10, 0, 10). Each lands on the NavMesh point nearest its own slot.

One other approach would be to keep a single sample and then nudge later units away from earlier ones. That needs overlap checks and more queries. The ring needs exactly one query per unit in the normal case and is deterministic, which makes it easy to test. Another approach would be to leave stacking to avoidance, but avoidance only pushes agents apart once they are moving, and idle agents that start overlapped tend to jitter.

The radius and the search range become private constants, not serialized fields. This class is persisted through a reflection-based serializer that looks up fields by name, such as `maxCapacity`. A new serialized field could fall out of step with it, while a const is never persisted. The 100-unit range is kept as it is, so the reach of the search does not change.

To avoid leaving units inside where they used to come out, the helper falls back to sampling from the building's own position when the ring point finds nothing within range. That is the same query as today. So the set of cases where a unit stays garrisoned is no larger than now. It can only differ when the NavMesh lies just inside 100 of the centre and just outside 100 of the slot, and the fallback covers that case. When both samples fail, the helper reports false and the unit stays in the list with its capacity still counted, exactly as now.

The walkable mask is now computed once per unload instead of twice per unit. The mask value is unchanged: 1 shifted left by the area index. The loop becomes an indexed `for` over the copied array, because the slot index is needed to compute the angle. Removing from `garrisonnedUnits` during the loop is still safe because the loop runs over the copy. The body that applies the result stays as it is apart from reading the found position: clear both targets, activate the unit, and free its size from `capacity` and `garrisonnedSizes`.

There are a few edge cases. The slot count is the number of units held when the unload starts, so it is never zero inside the loop. An empty garrison just skips the loop, so there is no divide by zero. If the building's carved footprint is wider than the radius, nearby slots can snap to the same edge point. Even then, opposite slots still land on different sides, which is strictly better than today. The radius may need tuning per building size later.

A test should pin several things down. Two or more units released from a building on open NavMesh end up at distinct positions, each about the radius away from the centre. A single unit lands along +X. A building with no walkable NavMesh within range keeps all its units and its capacity unchanged. The class summary comment changes to say released units are spread around the building.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Lets a building hold units up to maxCapacity by deactivating them, and releases them onto the
-/// NavMesh later.
+/// NavMesh later, spread evenly in a ring around the building.
 /// </summary>
 public partial class UnitCapacity : PersistentMonoBehaviour
 {
@@ -17,6 +17,10 @@
     private Dictionary<GameObject, int> garrisonnedSizes = new Dictionary<GameObject, int>();
     // The capacity used by the units in the garrisonnedUnits list
     private int capacity = 0;
+    // Distance from the building at which released units are placed around it
+    private const float UnloadRadius = 2f;
+    // How far from a wanted drop point to search for the Walkable NavMesh
+    private const float UnloadSearchRange = 100f;
 
     // Method to garrison units within the building
     public void GarrisonUnit(GameObject unit, int size)
@@ -45,22 +49,19 @@
     // A method to spawn the units back out of the building
     public void UnLoadUnits()
     {
-        // Iterates through each unit in the garrisonned units list as an array
-        foreach (var unit in garrisonnedUnits.ToArray())
+        // Only the Walkable area is searched; the mask is 1 shifted left by the area index
+        int walkableMask = 1 << NavMesh.GetAreaFromName("Walkable");
+        // Takes a copy so units can be removed from the list while iterating
+        GameObject[] units = garrisonnedUnits.ToArray();
+        for (int i = 0; i < units.Length; i++)
         {
-            // Logs the Walkable area index for every unit being unloaded.
-            Debug.Log("area: " + NavMesh.GetAreaFromName("Walkable"));
-
-            // Searches within 100 units for the Walkable area only; the mask is 1 shifted left by
-            // the area index. Units with no hit stay garrisoned.
-            NavMeshHit hit;
-            // This runs the same sample a second time just to log it.
-            Debug.Log(NavMesh.SamplePosition(transform.position, out hit, 100f, 1 << NavMesh.GetAreaFromName("Walkable")));
-            // Checks to see if there is a navmesh close to this game object
-            if (NavMesh.SamplePosition(transform.position, out hit, 100f, 1 << NavMesh.GetAreaFromName("Walkable")))
+            GameObject unit = units[i];
+            Vector3 position;
+            // Units with no NavMesh point within range stay garrisoned
+            if (TryFindUnloadPosition(i, units.Length, walkableMask, out position))
             {
-                // Sets the unit game object's position to the navmesh position
-                unit.transform.position = hit.position;
+                // Sets the unit game object's position to its own navmesh position
+                unit.transform.position = position;
                 // Nulls the movement target in unit's movement component
                 unit.GetComponent<Movement>().SetTarget(null);
                 // Nulls the garrison target in unit's garrison component
@@ -75,4 +76,26 @@
             }
         }
     }
+
+    // Finds a NavMesh point for the unit in the given slot of a ring around the building
+    private bool TryFindUnloadPosition(int slot, int slotCount, int areaMask, out Vector3 position)
+    {
+        // Spreads the slots evenly around the building so released units do not stack up
+        float angle = slot * Mathf.PI * 2f / slotCount;
+        Vector3 offset = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * UnloadRadius;
+        NavMeshHit hit;
+        if (NavMesh.SamplePosition(transform.position + offset, out hit, UnloadSearchRange, areaMask))
+        {
+            position = hit.position;
+            return true;
+        }
+        // Falls back to the navmesh point nearest the building itself
+        if (NavMesh.SamplePosition(transform.position, out hit, UnloadSearchRange, areaMask))
+        {
+            position = hit.position;
+            return true;
+        }
+        position = transform.position;
+        return false;
+    }
 }
